The achievement service can report progress for one achievement at a time, but it cannot say which locked achievements the player is closest to earning. Anyone wanting to show a few sensible next goals has to measure and rank the whole table themselves. Let callers ask for a chosen number of the nearest goals, each with its counts, nearest by completed share first. On equal shares, fewer remaining steps wins; goals not yet begun keep table order. Leave out anything unlocked, already at its target, or with a zero total. Existing progress and unlocking results must not change.

The service answers two questions today. Progress takes one AchievementInfo, runs its Measure delegate and returns the current count clamped to the target. Evaluate goes through All, skips what is unlocked, measures the rest and unlocks whatever has met a positive total. Neither compares one achievement with another, so "what am I closest to?" has no answer here.

A caller can build that answer from the outside, because All and Progress are public and the achievements page already loops over the table and asks for the progress of each entry. But the ranking rules would then live in a page. It would have to repeat the unlocked check, remember that a zero total never unlocks, and decide what "near" means. Those rules already sit in Evaluate and in the chapter comparison, so I want the ranking beside them.

Nearness itself has a precedent in this file. BestChapterMemories compares completion fractions rather than raw counts, and its comment works through 2/4 against 3/3. I take the same measure for achievements, and move the division into a small Ratio helper that both places use. The chapter comparison stays strict, so the earlier chapter still wins a tie, and the arithmetic is the same float division as before.

A fraction alone leaves ties that matter. An entry at 1 of 2 and an entry at 3 of 6 both sit at 0.5, yet the first needs one more step and the second needs three. So on equal fractions the one with fewer steps remaining goes first. Equal ratios produce equal floats under correctly rounded division, so the tie is actually recognised and does not depend on luck in the last bit.

That second rule goes wrong for entries nobody has started. Every one of them has a fraction of 0, and ranking them by remaining steps would push a single-step goal ahead of a longer one merely because its target is 1. A single-step goal may be something that happens at the very end of the story, so a small target says nothing about closeness. For a current count of 0 I therefore use a constant second key, and since LINQ ordering is stable, those entries keep the order of All.

Here is a mixed case. Suppose the locked entries, in table order, stand at 1 of 2, 3 of 6, 0 of 1 and 5 of 6. The present code can only hand back those four pairs one by one through Progress, in whatever order the caller asks. With the new query and a count of 3, the result is 5 of 6, then 1 of 2, then 3 of 6. The entry at 0 of 1 comes fourth and is cut off.

Two kinds of locked entry should not be offered as goals. One has a total of 0: Evaluate refuses to unlock it because of the t > 0 check, so suggesting it would point at something unreachable. The other has already met its target but has not been unlocked yet. That can happen because GameManager runs Evaluate only when batchDepth is 1, so a query made mid-batch probably sees such entries. They have nothing left to do and only wait for the next evaluation.

For the result I want the counts to travel with the entry. Returning bare AchievementInfo objects would force the caller to run every measure again through Progress just to draw a bar, and the second reading could in principle differ from the one used for ranking. A small read-only Standing struct holds Info, Current and Target, with Remaining and IsReached derived from them. I nest it in the service because it has no meaning away from it, and nesting avoids claiming another name in the namespace.

Once that struct exists, Progress and Evaluate should read through it too, otherwise the clamp and the zero-total rule would each be written twice. Progress becomes the standing's Current and Target. With 8 done against a target of 6 the present lines return (6, 6), and the new ones do as well, because the constructor applies the same Math.Min. Callers keep the same tuple type, so code that deconstructs it or compares it still compiles.

Evaluate needs one check, since it currently tests the raw count and will now see the clamped one. The condition is c >= t with t above 0. If the raw count is at least t, the clamped count equals t and passes; if it is below t, clamping leaves it alone and it fails. So 8 of 6 still unlocks, 5 of 6 still does not, and 0 of 0 is still held back by the positive-target test, which moves into IsReached.

The part I am most careful about is when things happen in Evaluate. Today each entry is checked, measured and possibly unlocked before the next one is looked at. If UnlockAchievement has side effects that reach other achievements, later entries see them. I write the shared walk over locked entries as an iterator, which keeps exactly that interleaving. Collecting the standings into a list first would be simpler to read but would freeze the locked checks up front and could unlock something twice, so I leave a comment saying why they are read one at a time.

The new query does the opposite on purpose: it finishes with ToList, so the caller gets a snapshot that does not re-run measures or shift while a page is being drawn. Asking for more goals than exist simply returns what there is, and a finished game gives an empty list. A count of zero or below also gives an empty list, because that is how Take behaves, and that seems a fair answer without an extra guard. I leave the count as a required argument, since how many goals fit is the caller's decision.

Several comments list which calls run the measures or need GameManager.Instance, and they would be incomplete with a third reader of game state, so they have to name it. The note on All should also say that its order now decides ties in the ranking, because someone rearranging the table would otherwise change the suggestions without realising it. The statement that nothing is cached stays true, as every query measures afresh.

Tests should pin the order on a state that mixes fractions, including an equal-fraction pair with different steps remaining, and on a fresh state where unstarted goals come out in table order. They should also check that unlocked entries disappear, that the count is a ceiling, and that Current and Target match what Progress returns for the same entry. The existing assertion on Progress for keeper_of_memories and the checks on which ids Evaluate unlocks already cover the rewritten paths and should hold as they are.

@@ -2,9 +2,9 @@
  * Keeps a fixed table of achievements, each with a Measure delegate that returns a (done, total)
  * pair read from JourneyStats, JourneyCatalog or the GameManager singleton. Evaluate walks the
  * table, skips achievements already unlocked, measures the rest and unlocks each one whose done
- * count reaches a positive total. Progress gives the same pair, clamped, for display, and Get
- * finds an entry by Id. Nothing is cached here: every measure is recomputed from game state on
- * each call.
+ * count reaches a positive total. Progress gives the same pair, clamped, for display, Upcoming
+ * ranks the achievements still to be earned by how near they are, and Get finds an entry by Id.
+ * Nothing is cached here: every measure is recomputed from game state on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,15 @@
     /// <summary>
     /// Evaluates and unlocks achievements from the player's recorded story.
     /// Every achievement is derived from story discovery (objectives, memories,
-    /// keepsakes and optional findings).
+    /// keepsakes and optional findings). Those still locked can be ranked by how near
+    /// the player is to earning them.
     /// </summary>
     public static class AchievementService
     {
         /// <summary>
-        /// Measures are delegates, so they run on each Evaluate or Progress call and always reflect
-        /// current game state. Evaluate unlocks in the order of this list.
+        /// Measures are delegates, so they run on each Evaluate, Progress or Upcoming call and always
+        /// reflect current game state. Evaluate unlocks in the order of this list, and Upcoming falls
+        /// back to it for entries that are equally near.
         /// </summary>
         public static readonly IReadOnlyList<AchievementInfo> All = new List<AchievementInfo>
         {
@@ -92,9 +94,46 @@
 
         /// <summary>
         /// Resolved on every access, so GameManager.Instance must exist before any measure,
-        /// Progress or Evaluate runs.
+        /// Progress, Upcoming or Evaluate runs.
         /// </summary>
         static GameManager Game => GameManager.Instance;
+
+        /// <summary>
+        /// One achievement with its counts as measured at a single moment.
+        /// </summary>
+        public readonly struct Standing
+        {
+            public Standing(AchievementInfo info, int done, int target)
+            {
+                Info = info;
+                // Only the current value is clamped. With 8 done against a target of 6, Current
+                // is 6 and Target stays 6.
+                Current = Math.Min(done, target);
+                Target = target;
+            }
+
+            public AchievementInfo Info { get; }
+            public int Current { get; }
+            public int Target { get; }
+
+            /// <summary>Steps left before the target is met.</summary>
+            public int Remaining => Target - Current;
+
+            /// <summary>
+            /// The Target > 0 check stops a zero total, such as a KeepsakesTotal of 0, from
+            /// counting as reached through 0 >= 0.
+            /// </summary>
+            public bool IsReached => Target > 0 && Current >= Target;
+        }
+
+        static Standing StandingOf(AchievementInfo info)
+        {
+            var (done, total) = info.Measure();
+            return new Standing(info, done, total);
+        }
+
+        /// <summary>Completed share. The total must not be zero.</summary>
+        static float Ratio(int done, int total) => (float)done / total;
 
         static (int done, int total) BestChapterMemories()
         {
@@ -110,7 +149,7 @@
                 // Compares completion fractions, not raw counts. With chapter A at 2/4 (0.5) and
                 // chapter B at 3/3 (1.0), best becomes (3, 3) and unlocks. The strict comparison
                 // keeps the earlier chapter on ties.
-                if ((float)done / total > (float)best.done / best.total) best = (done, total);
+                if (Ratio(done, total) > Ratio(best.done, best.total)) best = (done, total);
             }
             return best;
         }
@@ -123,24 +162,47 @@
         /// <summary>(current, target) for display.</summary>
         public static (int current, int target) Progress(AchievementInfo info)
         {
-            var (c, t) = info.Measure();
-            // Only the current value is clamped. With 8 optional finds against a target of 6, this
-            // returns (6, 6).
-            return (Math.Min(c, t), t);
+            var standing = StandingOf(info);
+            return (standing.Current, standing.Target);
+        }
+
+        /// <summary>
+        /// The locked achievements nearest to unlocking, nearest first and at most count of them.
+        /// </summary>
+        public static IReadOnlyList<Standing> Upcoming(int count)
+        {
+            return LockedStandings()
+                // A zero total can never unlock, and a reached target only waits for Evaluate.
+                .Where(s => s.Target > 0 && !s.IsReached)
+                .OrderByDescending(s => Ratio(s.Current, s.Target))
+                // At equal shares 1/2 goes before 3/6. Entries not yet started all get the same
+                // key, so the stable sort leaves them in the order of All.
+                .ThenBy(s => s.Current > 0 ? s.Remaining : 0)
+                .Take(count)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lazy: each entry is checked and measured only when the caller reaches it.
+        /// </summary>
+        static IEnumerable<Standing> LockedStandings()
+        {
+            foreach (var info in All)
+            {
+                // Already-unlocked entries are not measured again.
+                if (Game.IsAchievementUnlocked(info.Id)) continue;
+                yield return StandingOf(info);
+            }
         }
 
         /// <summary>Unlocks anything that has reached its target.</summary>
         public static void Evaluate()
         {
-            foreach (var info in All)
-            {
-                // Already-unlocked entries are not measured again, and UnlockAchievement is not
-                // called twice.
-                if (Game.IsAchievementUnlocked(info.Id)) continue;
-                var (c, t) = info.Measure();
-                // The t > 0 check stops a zero total, such as a KeepsakesTotal of 0, from
-                // unlocking through 0 >= 0.
-                if (t > 0 && c >= t) Game.UnlockAchievement(info.Id);
+            // Standings are read one at a time, not collected first, so each unlock takes effect
+            // before the next entry is checked and UnlockAchievement is not called twice.
+            foreach (var standing in LockedStandings())
+            {
+                if (standing.IsReached) Game.UnlockAchievement(standing.Info.Id);
             }
         }
     }
